When a results file has been imported but cannot be moved to Data_Path_BK, for instance because the backup of the same name cannot be deleted, it stays in Data_Path and the next pass inserts all its observations again. This repeats on every pass until the move succeeds, so one blocked file can flood the store with repeated results. While the program keeps running, such a file should have its rows inserted once, with later passes only retrying the move. A file whose content has changed since must still be imported, and files that fail before insertion must still be retried in full.

ProcessData treats each text file as one unit: it reads the lines, collects rows in a Mac_Observation, calls Insert when there are any, and then puts the file in Data_Path_BK. All of that sits in one try block, and the only record that a file is finished is that it has left Data_Path. The comment above the move says as much: a file that throws stays where it is and is read again on the next pass.

That is right when reading or inserting throws, because nothing has been completed yet. It is wrong when the exception comes from File.Delete or File.Move, because by then obs.Insert() has already returned. Both kinds of failure reach the same catch, and the next pass cannot tell them apart. It creates a fresh Mac_Observation, fills it from the same lines and inserts again.

Take run1.txt with 12 result rows, and a read-only run1.txt already in Data_Path_BK. On the first pass 12 rows go in, then File.Delete throws. On the second pass File.ReadAllLines gives the same content and the same 12 rows go in again. After three passes 36 rows have been handed to Insert for one file. Whether the store rejects duplicates has to be checked, but this class should not lean on that.

Swapping the order, so that the file is moved before Insert, would stop the repeats but open a worse hole: if Insert then threw, the file would already be out of Data_Path and its results would never be picked up. For laboratory results a lost row is worse than a repeated one, so insert-then-move stays. What is missing is a memory of the point between the two steps.

I therefore keep a dictionary on the instance, from the file's path to a stamp taken when it was read. The entry is written straight after Insert returns and removed once the move has gone through, so it holds exactly the files stuck between the two. At the top of the loop a file with a matching entry goes directly to the move and then on to the next file, without being read or parsed. With run1.txt the first pass inserts 12 rows and fails to move; the second and third only retry the move, and the total stays at 12.

The path alone is not a safe key. If the sending side overwrites the stuck run1.txt with new results, skipping it by name would archive results that were never imported. The stamp combines the last write time in UTC with the length. If the first version was 2048 bytes and the replacement is 3100, the stamps differ, the entry does not match, and the file is read and inserted like any new one. If only lines were appended, the earlier rows go in again with the new ones, which is what a re-read does today; telling old lines from new ones is a separate question.

The stamp has to be taken before File.ReadAllLines, not after Insert. If the file changes in between, a late stamp would describe content that was never parsed, and a failed move would then mark that content as done. An early stamp errs the other way and leads to another import. FileInfo fetches its attributes on first use and then keeps them, so I read both values immediately after objFI is created. If the file has vanished by then, Length throws inside the same try that would have caught the failed read.

Entries also need to go when a file leaves by another route, for example when an operator removes it by hand. At the start of each pass I drop every remembered path that is not among the files just found. That keeps the dictionary as small as the set of stuck files, and it means a file taken away and put back after a pass has gone by is imported again, which is probably what the person doing that wants.

Files that yield no rows get no entry. Insert is not called for them, so reading them again duplicates nothing, and they still move to the backup folder as before. If Insert itself throws, the assignment after it is not reached and the whole file is retried, which keeps the current behaviour for real import failures. If it can throw after storing part of its rows, that part may still repeat; this depends on Mac_Observation and I leave it alone.

The move is now needed from two places, so it becomes a small method containing the same steps: build the name under Data_Path_BK, delete any existing backup, move. Removing the entry is its last statement, so a throw from either file call leaves the entry in place. Exceptions still reach the existing catch, so a stuck file goes on being reported through it on each pass.

I see no need for a lock. The header says load makes one pass on the calling thread before the worker's, and time_Elapsed starts the worker only when it is not busy, so passes follow one another. The dictionary lives in memory only, so a restart with a file still stuck imports it once more. A journal on disk would close that gap, but it brings its own location and write failures, and the repetition on every tick is the serious part.

A test should hold the backup file so that the move fails, run several passes and check that the rows arrive once, then release it and check that the file ends up in Data_Path_BK. Further cases are a stuck file overwritten with different content, which must be imported, a stuck file removed for one pass and then restored, and an Insert that throws the first time, which must lead to a full retry. The comment describing the retry also needs rewording, since not every failed file is read again.

@@ -3,18 +3,24 @@
  * set the lab number and a test-code prefix, R records become observations, and the file is then
  * moved to Data_Path_BK. load runs one pass on the calling thread and another on the
  * BackgroundWorker, and a timer restarts the worker every SyncInterval when it is idle.
+ * A file whose rows are inserted but which cannot be moved is remembered while the program
+ * runs, so that later passes only retry the move.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
 using System.Timers;
+using System.Collections.Generic;
 
 public class Ceveron_Alpha
 {
     private string Machine = "";
     BackgroundWorker bwWork = new BackgroundWorker();
     FileInfo objFI;
+    // Files whose rows are inserted but which are not moved yet: path as key, and as value the
+    // stamp the file had when it was read.
+    private Dictionary<string, string> insertedFiles = new Dictionary<string, string>();
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -38,11 +44,20 @@
     {
 
         string[] files = Directory.GetFiles(Util.getApp("Data_Path"), "*.txt");
+        ForgetMissingFiles(files);
         foreach (string file in files)
         {
             try
             {
                 objFI = new FileInfo(file);
+                // Taken before the read, so a file that changes afterwards no longer matches.
+                string stamp = GetStamp(objFI);
+                if (IsInserted(file, stamp))
+                {
+                    // The rows went in on an earlier pass; only the move is still open.
+                    MoveToBackup(file);
+                    continue;
+                }
                 string[] content = File.ReadAllLines(file);
 
                 Mac_Observation obs = new Mac_Observation();
@@ -89,14 +104,15 @@
                      }
                 }
 
-                if (obs.dtRecord.Rows.Count > 0) { obs.Insert(); }
-                // A file is moved only after its rows are inserted, replacing any backup of the
-                // same name; a file that throws stays in Data_Path and is read again on the next
-                // pass.
-                string newName = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
-                if (File.Exists(newName))
-                    File.Delete(newName);
-                File.Move(file, newName);
+                if (obs.dtRecord.Rows.Count > 0)
+                {
+                    obs.Insert();
+                    insertedFiles[file] = stamp;
+                }
+                // A file is moved only after its rows are inserted. A file that throws before
+                // that stays in Data_Path and is read again on the next pass; one that throws
+                // in the move stays too, but its rows are not inserted again.
+                MoveToBackup(file);
             }
             catch (Exception ex)
             {
@@ -106,6 +122,40 @@
             }
         }
     }
+
+    // Moves the file to Data_Path_BK, replacing any backup of the same name. The file is
+    // forgotten only once the move has succeeded.
+    private void MoveToBackup(string file)
+    {
+        string newName = Util.getApp("Data_Path_BK") + "/" + Path.GetFileName(file);
+        if (File.Exists(newName))
+            File.Delete(newName);
+        File.Move(file, newName);
+        insertedFiles.Remove(file);
+    }
+
+    // Last write time and length together tell a file from a later one of the same name.
+    private string GetStamp(FileInfo info)
+    {
+        return info.LastWriteTimeUtc.Ticks + "_" + info.Length;
+    }
+
+    private bool IsInserted(string file, string stamp)
+    {
+        string known;
+        return insertedFiles.TryGetValue(file, out known) && known == stamp;
+    }
+
+    // Drops remembered files that have left Data_Path by some other way than MoveToBackup.
+    private void ForgetMissingFiles(string[] files)
+    {
+        foreach (string known in new List<string>(insertedFiles.Keys))
+        {
+            if (Array.IndexOf(files, known) < 0)
+                insertedFiles.Remove(known);
+        }
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         // Skips a tick while a pass is still running on the worker.
